A tab strip remembers only the tab that is open. Once the player has moved on, by a click or because a tab sent them elsewhere, as the legion info tab does with the admin tab, a popup's back key can only close everything. Let a popup step back through the tabs left since it opened, latest first and each at most once, asking the same permission as a click. It must be able to learn which tab comes next, and be told when none remains so it can close. Clicks and programmatic switches must keep working as now.

The handler's state about position is two integers, active and next. Switch reads the open tab into old, closes it, and then writes the new index into both fields. From that moment nothing in the object knows which tab the player came from. A popup that wants a back key has to keep its own record through the changed callbacks, and those pass only the tab just opened, so every popup would have to rebuild the same bookkeeping.

The need is real because switches do not come only from the strip's buttons. The legion info tab calls SetActiveTab on its popup's handler, once with "admin_tab" and once with index 1. A player carried across like that did not pick the destination on the strip, and the natural wish is to return to where they were. Today that means spotting the right button and clicking it.

Switch is the right place to record, since a click and a programmatic choice both end there. Recording in OnClickTab would miss exactly the jumps made by other tabs. Recording through a changed callback registered by the handler itself would come too late, after active has been overwritten. So the trail is brought up to date in Switch before old is closed, while active still holds the tab being left.

The trail is a list of indices, like active and next. A plain stack is the obvious form, but a player who flips between two tabs ten times would then need ten presses to get out. I keep each tab at most once: going to a tab takes it out of the trail, and the tab being left goes to the end. The length is then bounded by the number of tabs, and the order is still latest first.

Take three tabs with the popup open on 0, and clicks on 1 and then 2. Under the present lines the result is active 2 and next 2, with no trace of 0 or 1. Under the new lines the trail is 0, 1. The first Back opens 1 and leaves 0 in the trail, the second opens 0 and empties it, and the third returns false. If the player clicks 0 while on 2 instead, the trail becomes 1, 2, so Back leads to 2.

Going back must not record the tab it leaves, or two presses would only swap a pair of tabs for ever. Switch therefore takes an optional flag, off by default, so its other calls stay as they are written. With the flag on, the trail is cut from the target onwards. Normally the target is the last entry, so only that one goes; the cut matters when the player has moved on before permission arrives.

Permission is the next question. OnClickTab hands the move callback the target tab and an action that performs the switch, probably so a popup can ask about unsaved input. Leaving a tab by the back key loses that input just as surely, so Back has to go through the same gate. I pull the choice between asking and switching at once into Move, used by both. For a click the callback still receives the tab and an action that calls SetActiveTab with the same index.

Because the callback may hold the action, it can run late, twice, or never. Return checks that the trail still holds the index before it does anything. If the popup has closed meanwhile, the trail is empty and the action has no effect; a second run finds the index already gone. If the player was on 2 with trail 0, 1, asked to go back, and then clicked 3, the trail is 0, 1, 2. A late action then opens 1 and leaves just 0, which is a sensible place to be.

The result of Back needs a precise meaning. True says there is a tab to return to, even while the callback is still asking or ends up refusing; false says there is none and the popup may close. Reporting whether the switch has actually happened would be worse: a popup would see false during the question and close underneath it. GetBackTab answers the related question of which tab is next, so a popup can show or hide a back button.

A tab may pass the player on while it is opening. Suppose 0 is open, the player clicks 1, and 1's Open chooses 2. If 1 were recorded, the trail would be 0, 1, and Back from 2 would open 1, which sends the player straight to 2 again. So Switch marks the time during which it opens a tab and runs the callbacks, and a tab left in that time is not recorded. The trail is then just 0, and Back gets out.

That mark covers the changed callbacks as well, since a callback can redirect in the same way. Nested switches mean it cannot simply be cleared at the end: the inner switch would clear it while the outer one is still telling its callbacks. I save the earlier value and restore it in a finally block. An exception from a tab or a callback still reaches the caller as before, but it cannot leave the mark set and silently stop the recording afterwards.

The trail belongs to a single opening. Close empties it, so tabs visited last time do not turn up next time. Open empties it too, before its early return, because a popup may ask for the active tab while it is still opening and then choose another. The first of those tabs opened before the popup was ready, and going back to it would be surprising. The legion info tab has a strip of its own, and that handler keeps its own trail; which strip to ask first is for the popup to decide.

What callers get today does not shift. The guard at the top of Switch is the same, so an index out of range or equal to the active one returns before the trail is touched. Close, Open and the callbacks run in the same order with the same arguments. The trail is settled before the callbacks run, so a callback that refreshes a back button from GetBackTab sees the right answer for the tab it is told about, on the way back too.

Tests should pin down the order after several clicks, the single entry for a tab visited twice, and false once the trail is used up. They should also cover a move callback that holds its action until after a close, one that runs it twice, and one that never runs it, where the open tab and the trail stay put. A tab that redirects during its Open must not appear in the trail, and a tab that throws there must not stop the next switch from being recorded. A popup that closes and opens again should start with GetBackTab returning null.

@@ -20,6 +20,10 @@
 		/// <summary>The tab the next Open opens; -1 until chosen (a popup's Init may choose before the tabs' Init).</summary>
 		private int next = -1;
 		private bool early;
+		/// <summary>The tabs left since the open, each once, the latest last; Back goes through them from the end.</summary>
+		private readonly List<int> trail = new List<int>();
+		/// <summary>A tab is being opened and the callbacks told; a tab left meanwhile only passed the player on.</summary>
+		private bool opening;
 		private object seed;
 		private Action<UITab, Action> moveCallback;
 		private readonly List<Action<UITab>> changedCallbacks = new List<Action<UITab>>();
@@ -50,6 +54,8 @@
 		public void Open(object seed)
 		{
 			this.seed = seed;
+			// Tabs its popup went through while opening are none the player left.
+			trail.Clear();
 			int index = next;
 			// A tab that its popup asked for while opening (GetActiveTab) is open already, as the popup left it.
 			if (early && active == index) {
@@ -71,6 +77,7 @@
 		public void Close()
 		{
 			UITab tab = Active();
+			trail.Clear();
 			active = -1;
 			early = false;
 			if (tab != null) {
@@ -119,28 +126,85 @@
 			if (index < 0 || index == active) {
 				return;
 			}
+			Move(tab, () => SetActiveTab(index));
+		}
+
+		/// <summary>
+		/// Returns to the tab left last, after the tab-move callback (if set) lets it, as with a click.
+		/// True when there is such a tab, also while the callback still asks or when it refuses;
+		/// false when none remains, and the popup may close instead.
+		/// </summary>
+		public bool Back()
+		{
+			UITab tab = GetBackTab();
+			if (tab == null) {
+				return false;
+			}
+			int index = trail[trail.Count - 1];
+			Move(tab, () => Return(index));
+			return true;
+		}
+
+		/// <summary>Runs go, which opens the tab: at once, or when the tab-move callback chooses to.</summary>
+		private void Move(UITab tab, Action go)
+		{
 			if (moveCallback != null) {
-				moveCallback(tab, () => SetActiveTab(index));
+				moveCallback(tab, go);
 			} else {
-				SetActiveTab(index);
-			}
-		}
-
-		private void Switch(int index)
+				go();
+			}
+		}
+
+		/// <summary>The switch of Back; run late by the callback, it does nothing once the trail has lost the tab.</summary>
+		private void Return(int index)
+		{
+			if (trail.Contains(index)) {
+				Switch(index, true);
+			}
+		}
+
+		private void Switch(int index, bool back = false)
 		{
 			if (index < 0 || index >= tabs.Count || index == active) {
 				return;
 			}
 			UITab old = Active();
+			Remember(index, back);
 			if (old != null) {
 				old.Close();
 			}
 			active = index;
 			next = index;
 			UITab tab = tabs[index];
-			tab.Open(seed);
-			foreach (Action<UITab> c in changedCallbacks.ToArray()) {
-				c(tab);
+			bool outer = opening;
+			opening = true;
+			try {
+				tab.Open(seed);
+				foreach (Action<UITab> c in changedCallbacks.ToArray()) {
+					c(tab);
+				}
+			} finally {
+				opening = outer;
+			}
+		}
+
+		/// <summary>
+		/// Brings the trail up to date before a switch to the tab at index. Going back cuts the trail
+		/// from that tab on; any other switch takes the tab out and adds the one being left,
+		/// unless that one is still opening: Back to it would only be passed on again.
+		/// </summary>
+		private void Remember(int index, bool back)
+		{
+			int at = trail.IndexOf(index);
+			if (back) {
+				trail.RemoveRange(at, trail.Count - at);
+				return;
+			}
+			if (at >= 0) {
+				trail.RemoveAt(at);
+			}
+			if (active >= 0 && !opening) {
+				trail.Add(active);
 			}
 		}
 
@@ -159,6 +223,12 @@
 			return active >= 0 && active < tabs.Count ? tabs[active] : null;
 		}
 
+		/// <summary>The tab Back would return to, null when there is none; a popup can show its back button by it.</summary>
+		public UITab GetBackTab()
+		{
+			return trail.Count > 0 ? GetTab(trail[trail.Count - 1]) : null;
+		}
+
 		public int GetActiveIndex()
 		{
 			return active;
